When the wrong-slash tutorial asset appears, its red dashed line is already at full length and only fades in, so it reads as a static mark rather than the gesture the player is being warned about. An animated appearance from hidden should show the slash travelling from its start point to its end point over the fade time, with the labels staying just ahead of the moving end. Instant alpha changes should always leave the complete slash, and fading out or adjusting an already visible slash must not replay the motion. The final layout must stay as it is.

Draw builds the line from exactly two points, the start and the end it receives, and puts the label container at the end point minus dir. Both happen once per call. UpdateAlpha then works on colour: it reads the dashline material's colour, replaces the alpha and leaves the tint alone. Nothing here ever changes the geometry after Draw, so the slash has no direction on screen. For an asset whose job is to show a wrong slash, the direction of the stroke is the part worth teaching.

The missing piece is a notion of how much of the slash is drawn. I want one number from 0 to 1, with the tip of the line interpolated between start and end, and everything that depends on the tip derived from it. Draw therefore has to remember the two endpoints and the label offset, because its parameters are gone by the time a fade begins.

I make that number a public property, SlashProgress, because HOTween finds its targets by name and needs a public member. The setter clamps the value, moves the second point of the line, calls Draw3D again and repositions the labels. Putting the redraw in the setter means the tween needs no separate update callback, and the line and labels cannot drift apart between frames.

Scaling the line's transform along its length would be cheaper, but the line sets textureScale so that its dashes keep their proportions, and a scaled mesh would squash them and then stretch them out. Moving the point and redrawing should let the dashes be laid out again for the current length. A separate delayed fade for the labels is another option, but a delayed tween could start after a quick hide and bring the text back. Letting the labels ride ahead of the tip avoids extra timing altogether.

The trigger needs care. UpdateAlpha receives a target alpha, not a show or hide command, so withAnimation alone is too broad: a fade out would retract the line and redraw it while it disappears. I start a sweep only when the call is animated, the target alpha is above 0 and the material's present alpha is 0 or lower. That has to be read before the colour handling below it runs, so the new call sits ahead of the colour lines. This relies on the base asset having hidden the line before its first show, which it probably does while it starts; that still has to be checked, since a line created at alpha 1 and shown directly would simply not sweep.

Take the slash from (-1.52, 0) to (1.45, 0). Today an animated call from alpha 0 to 1 has the tip at (1.45, 0) and the labels at (1.75, 0) from the first frame to the last. With the sweep, progress 0 puts the tip at (-1.52, 0) and the labels at (-1.22, 0). At progress 0.5 the tip is at (-0.035, 0) and the labels at (0.265, 0). At progress 1 they reach (1.45, 0) and (1.75, 0), give or take float rounding, so the resting picture matches the present one.

Now take the same line already visible at alpha 1 and fade it to 0. The target is not above 0, so no sweep starts and the tip stays where it is. Going from alpha 0.4 back to 1 also leaves the geometry alone, because the line is not hidden at the moment of the call. In both cases the slash only changes opacity, as it does now.

Interruptions are the awkward part. An animated change that arrives during a sweep lets the sweep carry on, so a quick fade out does not freeze half a line. An instant change stops the sweep and jumps to full length, because a caller that asks for no animation should never be left with a partial slash. It redraws only if progress is below 1, so repeated instant calls on a finished slash do not rebuild the mesh. A new sweep from hidden stops any older one first, otherwise two tweens would fight over the same property. I keep the tween reference for this rather than killing everything aimed at this component, since the base asset may run tweens on it too.

Draw keeps its signature. Progress starts at 1, so an ordinary call still draws the full line and places the labels 0.3 units past its end. A call during a sweep draws the new endpoints up to the current progress, and the running tween then continues on that line. The label offset comes from the full direction, not from the shortened line, so it stays valid even when the tip coincides with the start and there is no length to normalise.

That zero-length moment is the one thing I would watch in Vectrosity. Two identical points should produce no visible dash, and the material's alpha is 0 at that instant anyway, but it deserves a look in the scene.

Tests should pin the tip and label positions at progress 0, 0.5 and 1 for the default endpoints, that an animated show from alpha 0 begins at progress 0 and ends at 1, that a fade out leaves progress at 1, and that an instant call halfway through a sweep gives the full slash. The existing test only asks that the asset can be found in the scene, and the setup table only keys on its type, so neither depends on the motion.

@@ -1,6 +1,7 @@
 /*
  * Tutorial asset that draws a fixed red dashed line with two labels near its end. The UpdateAlpha
- * override fades the line and both labels together with the base asset. Awake draws before calling
+ * override fades the line and both labels together with the base asset, and an animated fade in from
+ * hidden also sweeps the line out from its start point. Awake draws before calling
  * the base Awake, so dashline is already set if the base calls UpdateAlpha while it starts.
  */
 using UnityEngine;
@@ -24,6 +25,25 @@
     #region VectorLine Variables
     VectorLine dashline;
     Vector3[] dashlinePoints;
+    Vector3 slashStart, slashEnd, labelOffset;
+    float slashProgress = 1f;
+    Tweener slashTween;
+
+    /// <summary>
+    /// How much of the slash is drawn, from 0 (nothing) to 1 (full length). The labels stay just
+    /// past the drawn end. Public because HOTween only tweens public members.
+    /// </summary>
+    public float SlashProgress
+    {
+        get { return slashProgress; }
+        set
+        {
+            slashProgress = Mathf.Clamp01(value);
+            dashline.points3[1] = SlashTip();
+            dashline.Draw3D();
+            labelContainer.transform.localPosition = SlashTip() + labelOffset;
+        }
+    }
     #endregion
 
     protected override void Awake()
@@ -42,11 +62,14 @@
     public void Draw(Vector2 startPoint, Vector2 endPoint)
     {
         // dir points 0.3 units from the end back toward the start. The labels therefore sit 0.3
-        // units past the end: for (-1.52,0) to (1.45,0), dir is (-0.3,0), so the labels go to
-        // (1.75,0).
+        // units past the drawn end: for (-1.52,0) to (1.45,0), dir is (-0.3,0), so the labels go to
+        // (1.75,0) when the line has its full length.
         Vector2 dir = (startPoint - endPoint).normalized * 0.3f;
 
-        dashlinePoints = new Vector3[] { startPoint, endPoint };
+        slashStart = startPoint;
+        slashEnd = endPoint;
+        labelOffset = -dir;
+        dashlinePoints = new Vector3[] { slashStart, SlashTip() };
         dashline = new VectorLine("Slash Dashline", dashlinePoints, new Material(dashlineMaterial), miraTo.Config.dashlineThickness, LineType.Continuous);
         dashline.layer = LayerMask.NameToLayer(miraTo.Config.layerNameUI);
         dashline.textureScale = 1f;
@@ -55,12 +78,15 @@
         dashline.Draw3D();
         dashline.vectorObject.transform.parent = transform;
 
-        labelContainer.transform.localPosition = endPoint - dir;
+        labelContainer.transform.localPosition = SlashTip() + labelOffset;
     }
 
     protected override void UpdateAlpha(float alpha, float time, bool withAnimation, bool silence)
     {
         base.UpdateAlpha(alpha, time, withAnimation, silence);
+
+        // Must run before the colour changes, because it checks whether the line is hidden now.
+        UpdateSweep(alpha, time, withAnimation);
 
         // Only the alpha changes, so the red tint stays.
         Color dashlineColor = dashline.material.color;
@@ -82,6 +108,39 @@
         UpdateLabelAlpha(label2, alpha * 0.5f, time, withAnimation);
     }
 
+    Vector3 SlashTip()
+    {
+        return Vector3.Lerp(slashStart, slashEnd, slashProgress);
+    }
+
+    void UpdateSweep(float alpha, float time, bool withAnimation)
+    {
+        bool sweepIn = withAnimation && alpha > 0f && dashline.material.color.a <= 0f;
+        // A running sweep carries on through any other animated fade.
+        if (withAnimation && !sweepIn)
+        {
+            return;
+        }
+
+        if (slashTween != null)
+        {
+            slashTween.Kill();
+            slashTween = null;
+        }
+
+        if (sweepIn)
+        {
+            SlashProgress = 0f;
+            slashTween = HOTween.To(this, time, new TweenParms()
+                    .Prop("SlashProgress", 1f)
+               );
+        }
+        else if (slashProgress < 1f)
+        {
+            SlashProgress = 1f;
+        }
+    }
+
     void UpdateLabelAlpha(TextMeshPro label, float alpha, float time, bool withAnimation)
     {
         Color labelColor = label.color;
